Direct3D 9 exposes its adapters, display modes and cube-map mip levels only as a count method plus a separate call per index. Every caller has to write its own loop, cope with an unsigned count that may be 0, and check a result code on each step. Offer a single call that returns each of these lists whole, including the filtered Ex modes and the surfaces of one cube face, and a way to find the adapter that drives a given monitor. Result codes should still be returned, not thrown, and a failure must never yield a half-filled list. Existing interface methods must not change.

The interfaces here are thin declarations over native vtables, and they reproduce the native habit of splitting a list into two calls. GetAdapterCount and GetAdapterModeCount hand back a plain uint, and the entries are then fetched one index at a time. That is right for the declarations, but it leaves the actual listing to whoever calls them, so any code that wants all modes of an adapter writes the same loop.

The loop is short but has two traps. The first is the unsigned count. The comment on GetAdapterCount says valid ordinals run from 0 to count-1 and that a count of 0 leaves none. If a caller takes that wording literally and loops while the index is at most count - 1, a count of 0 wraps in unchecked arithmetic to 4294967295, and the loop starts asking for adapters that do not exist.

The second trap is the result code. The header states that PreserveSig returns each HRESULT as an int and that callers must check it themselves. In a loop that check is needed on every pass, and forgetting it is silent: the out value is simply whatever is left there, and it goes into the list beside the good entries.

I want the walk written once, next to the interfaces it belongs to. The natural form is a static class of extension methods beside each interface. Adding methods to the interfaces themselves is out of the question, because each declared method is a vtable slot and an extra one misroutes the calls behind it. Extension methods occupy no slot, so the native contract is untouched and existing callers compile as before.

For errors I keep the convention of the header instead of throwing. Each list method returns an int and delivers the array through an out parameter, so a caller checks one code where it used to check many. Throwing through Marshal.ThrowExceptionForHR would be shorter to consume, but it would mix two error styles in code whose header explicitly promises returned codes. The same reasoning rules out a lazy iterator: an iterator cannot have an out parameter or return a code, and it would spread the native calls over whatever time the consumer takes.

The lists are all or nothing. Each method first assigns an empty array to the out parameter, fills a local array, and publishes the local one only after the last index succeeds. Suppose an adapter reports 3 modes and the call for index 1 returns -2147467259. An unchecked loop today ends with three entries, the middle one meaningless. The new method stops at index 1, returns -2147467259, and leaves a zero-length array. If all three succeed it returns 0 and an array of length 3 whose position equals the Mode index.

A count of 0 takes the simple path: the condition compares the index with the count using less-than, so no indexed call is made and the result is 0 with an empty array. This has one limit I want stated in the comments. The count methods return no HRESULT, so a count of 0 for a format that has no modes looks the same as a count of 0 for a bad ordinal, and I cannot invent a distinction the native side does not provide.

Only negative values count as failure, since an HRESULT signals failure through its sign bit. A positive success code therefore does not abort a list, and the final return is a plain 0. The list may also change between the count and the reads, for instance when a display is detached. If the native call then fails, the caller gets that code and can simply ask again.

The monitor lookup is the same walk over adapters with a different ending. GetAdapterMonitor returns a raw IntPtr and no HRESULT, so there is no code to pass on, and a bool with the ordinal in an out parameter is the honest shape. With two adapters whose handles are 0x10001 and 0x10003, asking for 0x10003 gives true and ordinal 1, while 0x10005 gives false and 0. I refuse a zero handle up front, because a missing monitor is probably reported as zero too, and matching the two would name an arbitrary adapter.

The cube texture needs more care, because its entries are COM objects and not plain structs. If a face has 4 levels and the call for level 2 fails, the surfaces for levels 0 and 1 already hold references. Returning an empty array without releasing them would leave them alive until the garbage collector gets to them, and in Direct3D 9 a lingering surface can get in the way of a device reset. So the failure path calls Marshal.ReleaseComObject on exactly those two before returning. That undoes one reference count per wrapper handed out, so a wrapper the caller already holds for the same surface stays usable.

On success ownership passes to the caller, who releases every surface in the array, and the comment on the method has to say so. The level descriptions have no such concern. While there I correct the remark at the start of the cube methods: it claims each one addresses a face and a mip Level, yet GetLevelDesc directly beneath it takes only a Level. A reader building a level list would be misled by exactly that sentence.

The Ex mode list mirrors the plain one, with the filter passed through as it is. It relies on EnumAdapterModesEx and adds nothing to what that call sends. Whether the native side expects any field of D3DDISPLAYMODEEX to be set beforehand still has to be checked, since an out parameter gives no dependable way to supply one; if it does, the list method reports the failing code just as a direct call would.

I consider folding all the loops into one generic helper. The reads differ in their leading arguments and end in an out parameter, which Func cannot express, so it would take a custom delegate and a closure per call to save a few lines. The plain loops are easier to read next to the methods they wrap. I also put each class directly after its interface, and a short pointer in the comments of the count methods leads readers from the pair to the single call.

Tests can use managed fakes of the interfaces for most of this. They should pin down a count of 0 with no indexed call made, a full list in index order, a failure at a middle index returning that exact code with an empty array, and the monitor lookup for a match, a miss and a zero handle. The release of surfaces after a failure needs real COM wrappers, because ReleaseComObject rejects ordinary managed objects, so that case belongs in a test that runs against a device.

@@ -6,6 +6,8 @@
  * again with new, in the base order, before its own methods. PreserveSig returns each HRESULT as
  * an int instead of throwing, so callers must check these codes themselves.
  * SuppressUnmanagedCodeSecurity skips the runtime's security stack walk on each call.
+ * The static classes beside the interfaces read a whole counted list in one call. They are
+ * extension methods, so they take no vtable slot, and they return HRESULTs in the same way.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,6 +34,7 @@
         /// <summary>
         /// The count comes back directly, not as an HRESULT. Valid adapter ordinals for the other
         /// methods run from 0 to count-1, and a count of 0 leaves no valid ordinal.
+        /// GetAdapterIdentifiers in Direct3D9Extensions walks this range in one call.
         /// </summary>
         [PreserveSig]
         uint GetAdapterCount();
@@ -41,7 +44,7 @@
 
         /// <summary>
         /// This pairs with EnumAdapterModes. For example, a count of 3 for a format allows Mode
-        /// indexes 0, 1 and 2 there.
+        /// indexes 0, 1 and 2 there. GetAdapterModes in Direct3D9Extensions combines the two.
         /// </summary>
         [PreserveSig]
         uint GetAdapterModeCount(uint Adapter, D3DFORMAT Format);
@@ -76,6 +79,7 @@
 
         /// <summary>
         /// The monitor handle is returned as a raw IntPtr rather than an HRESULT.
+        /// FindAdapterByMonitor in Direct3D9Extensions does the reverse lookup.
         /// </summary>
         [PreserveSig]
         IntPtr GetAdapterMonitor(uint Adapter);
@@ -87,6 +91,102 @@
         /// </summary>
         [PreserveSig]
         int CreateDevice(uint Adapter, D3DDEVTYPE DeviceType, IntPtr hFocusWindow, D3DCREATE BehaviorFlags, ref D3DPRESENT_PARAMETERS pPresentationParameters, out IDirect3DDevice9 ppReturnedDeviceInterface);
+    }
+
+    /// <summary>
+    /// Reads the counted lists of IDirect3D9 in one call each. The list methods return the first
+    /// failing HRESULT together with an empty array, so a partly read list never reaches the
+    /// caller. A count of 0 gives 0 and an empty array, even if the native side meant an error.
+    /// </summary>
+    public static class Direct3D9Extensions
+    {
+        /// <summary>
+        /// Reads the identifier of every adapter. The array index is the adapter ordinal.
+        /// </summary>
+        public static int GetAdapterIdentifiers(this IDirect3D9 direct3D, uint Flags, out D3DADAPTER_IDENTIFIER9[] pIdentifiers)
+        {
+            pIdentifiers = new D3DADAPTER_IDENTIFIER9[0];
+
+            uint count = direct3D.GetAdapterCount();
+            D3DADAPTER_IDENTIFIER9[] identifiers = new D3DADAPTER_IDENTIFIER9[count];
+
+            for (uint adapter = 0; adapter < count; adapter++)
+            {
+                int hr = direct3D.GetAdapterIdentifier(adapter, Flags, out identifiers[adapter]);
+                if (hr < 0)
+                    return hr;
+            }
+
+            pIdentifiers = identifiers;
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads the current display mode of every adapter. The array index is the adapter ordinal,
+        /// and one adapter without a readable mode fails the whole call.
+        /// </summary>
+        public static int GetAdapterDisplayModes(this IDirect3D9 direct3D, out D3DDISPLAYMODE[] pModes)
+        {
+            pModes = new D3DDISPLAYMODE[0];
+
+            uint count = direct3D.GetAdapterCount();
+            D3DDISPLAYMODE[] modes = new D3DDISPLAYMODE[count];
+
+            for (uint adapter = 0; adapter < count; adapter++)
+            {
+                int hr = direct3D.GetAdapterDisplayMode(adapter, out modes[adapter]);
+                if (hr < 0)
+                    return hr;
+            }
+
+            pModes = modes;
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads every display mode that one adapter offers for a format. The array index is the
+        /// Mode index of EnumAdapterModes.
+        /// </summary>
+        public static int GetAdapterModes(this IDirect3D9 direct3D, uint Adapter, D3DFORMAT Format, out D3DDISPLAYMODE[] pModes)
+        {
+            pModes = new D3DDISPLAYMODE[0];
+
+            uint count = direct3D.GetAdapterModeCount(Adapter, Format);
+            D3DDISPLAYMODE[] modes = new D3DDISPLAYMODE[count];
+
+            for (uint mode = 0; mode < count; mode++)
+            {
+                int hr = direct3D.EnumAdapterModes(Adapter, Format, mode, out modes[mode]);
+                if (hr < 0)
+                    return hr;
+            }
+
+            pModes = modes;
+            return 0;
+        }
+
+        /// <summary>
+        /// Finds the adapter that drives a monitor. No HRESULT is involved, so the result is a bool,
+        /// and Adapter is only meaningful when it is true. A zero handle never matches.
+        /// </summary>
+        public static bool FindAdapterByMonitor(this IDirect3D9 direct3D, IntPtr hMonitor, out uint Adapter)
+        {
+            Adapter = 0;
+            if (hMonitor == IntPtr.Zero)
+                return false;
+
+            uint count = direct3D.GetAdapterCount();
+            for (uint adapter = 0; adapter < count; adapter++)
+            {
+                if (direct3D.GetAdapterMonitor(adapter) == hMonitor)
+                {
+                    Adapter = adapter;
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
     /// <summary>
@@ -196,7 +296,7 @@
         /// <summary>
         /// This is the first method added by IDirect3D9Ex, and it is appended after all the
         /// inherited slots. Its count bounds the Mode index passed to EnumAdapterModesEx with the
-        /// same filter.
+        /// same filter. GetAdapterModesEx in Direct3D9ExExtensions combines the two.
         /// </summary>
         [PreserveSig]
         uint GetAdapterModeCountEx(
@@ -244,6 +344,35 @@
         int GetAdapterLUID(
             uint Adapter,
             out long pLUID);
+    }
+
+    /// <summary>
+    /// Reads the filtered mode list of IDirect3D9Ex in one call, with the same rules for failures
+    /// and empty lists as Direct3D9Extensions.
+    /// </summary>
+    public static class Direct3D9ExExtensions
+    {
+        /// <summary>
+        /// Reads every display mode of one adapter that passes the filter. The array index is the
+        /// Mode index of EnumAdapterModesEx.
+        /// </summary>
+        public static int GetAdapterModesEx(this IDirect3D9Ex direct3D, uint Adapter, D3DDISPLAYMODEFILTER pFilter, out D3DDISPLAYMODEEX[] pModes)
+        {
+            pModes = new D3DDISPLAYMODEEX[0];
+
+            uint count = direct3D.GetAdapterModeCountEx(Adapter, pFilter);
+            D3DDISPLAYMODEEX[] modes = new D3DDISPLAYMODEEX[count];
+
+            for (uint mode = 0; mode < count; mode++)
+            {
+                int hr = direct3D.EnumAdapterModesEx(Adapter, pFilter, mode, out modes[mode]);
+                if (hr < 0)
+                    return hr;
+            }
+
+            pModes = modes;
+            return 0;
+        }
     }
 
     /// <summary>
@@ -267,7 +396,7 @@
         [PreserveSig] new D3DRESOURCETYPE GetType();
         /// <summary>
         /// The LOD and level-count methods return their values directly, so there is no HRESULT to
-        /// check.
+        /// check. Valid mip levels run from 0 to the level count minus 1.
         /// </summary>
         [PreserveSig] UInt32 SetLOD(UInt32 LODNew);
         [PreserveSig] UInt32 GetLOD();
@@ -303,7 +432,9 @@
         [PreserveSig] new void GenerateMipSubLevels();
 
         /// <summary>
-        /// The cube-specific methods start here, and each one addresses a face and a mip Level.
+        /// The cube-specific methods start here. This one takes a mip Level but no face, because
+        /// one description covers that level on every face. GetLevelDescs and GetCubeMapSurfaces
+        /// in Direct3DCubeTexture9Extensions read all levels in one call.
         /// </summary>
         [PreserveSig]
         int GetLevelDesc(UInt32 Level, out D3DSURFACE_DESC pDesc);
@@ -328,4 +459,58 @@
         [PreserveSig]
         int AddDirtyRect(D3DCUBEMAP_FACES FaceType, RECT pDirtyRect);
     }
+
+    /// <summary>
+    /// Reads the mip levels of a cube texture in one call, with the same rules for failures and
+    /// empty lists as Direct3D9Extensions. The array index is the mip Level.
+    /// </summary>
+    public static class Direct3DCubeTexture9Extensions
+    {
+        /// <summary>
+        /// Reads the description of every mip level.
+        /// </summary>
+        public static int GetLevelDescs(this IDirect3DCubeTexture9 texture, out D3DSURFACE_DESC[] pDescs)
+        {
+            pDescs = new D3DSURFACE_DESC[0];
+
+            UInt32 count = texture.GetLevelCount();
+            D3DSURFACE_DESC[] descs = new D3DSURFACE_DESC[count];
+
+            for (UInt32 level = 0; level < count; level++)
+            {
+                int hr = texture.GetLevelDesc(level, out descs[level]);
+                if (hr < 0)
+                    return hr;
+            }
+
+            pDescs = descs;
+            return 0;
+        }
+
+        /// <summary>
+        /// Gets the surface of every mip level of one face. On success the caller owns the surfaces
+        /// and releases each of them. On failure those already obtained are released here.
+        /// </summary>
+        public static int GetCubeMapSurfaces(this IDirect3DCubeTexture9 texture, D3DCUBEMAP_FACES FaceType, out IDirect3DSurface9[] ppSurfaces)
+        {
+            ppSurfaces = new IDirect3DSurface9[0];
+
+            UInt32 count = texture.GetLevelCount();
+            IDirect3DSurface9[] surfaces = new IDirect3DSurface9[count];
+
+            for (UInt32 level = 0; level < count; level++)
+            {
+                int hr = texture.GetCubeMapSurface(FaceType, level, out surfaces[level]);
+                if (hr < 0)
+                {
+                    for (UInt32 i = 0; i < level; i++)
+                        Marshal.ReleaseComObject(surfaces[i]);
+                    return hr;
+                }
+            }
+
+            ppSurfaces = surfaces;
+            return 0;
+        }
+    }
 }
